Every object we upload is stored with the same properties: its data is always announced as application/octet-stream, no content encoding can be given, and both holds are always false. Anyone uploading gzipped CSV, or files that must be held, has to fix the object afterwards. Let the connection settings UploadContentType, UploadContentEncoding, UploadTemporaryHold and UploadEventBasedHold supply these values. Each is optional, and an upload that sets none of them must send the same requests as today. A hold value that is neither true nor false should stop the upload before anything is sent, with a message naming the setting.

The upload opens a session in CreateUploadSession and then sends data through UploadChunk. Everything that describes the object, rather than its bytes, is fixed in those two places. The session URL carries only uploadType and name, the body carries temporaryHold and eventBasedHold as the literal "false", and each piece is sent with "application/octet-stream". Nothing there consults a setting, so a caller has no say in how the object is described.

That matters because these properties decide how the object behaves later. A CSV file served as a plain byte stream is offered as a download instead of being read as text, and gzipped data without a content encoding is not recognised as compressed. A hold applied by a second request after the upload also leaves a short time in which the object is unprotected. All of this belongs in the request that creates the object.

The connection already supplies the token through connection.K, so I read the new values the same way. The alternative is extra parameters on w, but that would make every caller carry values most of them do not need. Settings keep the signature of w as it is. I give all four names the Upload prefix, since a bare ContentType could easily mean something else on a connection. Whether K accepts names it has not met before still has to be checked, because the connection may keep a fixed list.

For the content type, the resumable protocol has a dedicated header on the opening request, X-Upload-Content-Type, which states the type of the data that will follow. The Content-Type of that same request has to stay application/json, because it describes the body with the holds. I send the extra header only when the setting is filled in. With it unset, the opening request has the same headers as now, and I do not have to rely on the service treating an explicit default like a missing one.

The content encoding goes into the session URL as the contentEncoding query parameter, which the insert call accepts as equivalent to the metadata property. I considered writing both the type and the encoding into the JSON body beside the holds. The two existing body.f calls pass Sk<WY>.u with an unquoted-looking false, though, and these lines do not show what a text value would need there. The header and the query parameter use only calls already made here, with pO.YC applied to the value just as it is to the path.

The holds do fit the body, since they take the same kind of value as today. GetHold returns "false" for an unset name, so the default body does not change. Otherwise it parses the setting and returns the lower-case word. Passing the setting through untouched would be shorter, but "True" is not a JSON literal, and a user may well write it that way. bool.TryParse ignores case and surrounding spaces, and the result is written back in the one form JSON allows.

A hold value such as "yes" needs a decision. Treating it as false would store an object without the protection its owner asked for, and nobody would notice until it was deleted. So GetHold throws a FormatException that names the setting and quotes the value. I read both holds before the ct is created, so the mistake surfaces before the session request goes out and not halfway through an upload.

Take a path of may.csv.gz with UploadContentType set to text/csv and UploadContentEncoding set to gzip. Under the present lines the URL ends with the encoded name, the opening request says nothing about the data's type, and the piece is labelled application/octet-stream. Under the new lines the URL gains &contentEncoding=gzip after the name, the opening request carries X-Upload-Content-Type: text/csv, and the piece is labelled text/csv.

For the holds, take UploadTemporaryHold set to True and UploadEventBasedHold left out. Today the body holds false for both, whatever the connection says. Afterwards /json/temporaryHold receives "true" and /json/eventBasedHold still receives "false". With UploadTemporaryHold set to yes, the call ends with "The UploadTemporaryHold setting must be true or false, but is 'yes'."

The pieces themselves need one adjustment. UploadChunk labels its data application/octet-stream, which would contradict the type announced when the session opened. The service probably goes by the session, but two requests describing the same bytes differently is a trap for whoever reads a trace. GetContentType therefore returns the setting, or application/octet-stream when it is unset, and every piece uses it. Content-Range is untouched, because neither the type nor the encoding alters the number of bytes.

Two consequences deserve a mention in the comments or at least in mind. UploadContentEncoding only labels the data; nothing gets compressed, so setting gzip on plain text produces an object that readers cannot decode. The file's opening comment says so. And an object stored under a hold cannot be replaced while the hold lasts, so a second upload to the same name will probably be refused by the service. That is what a hold is for, and I add no handling for it.

A test should first pin the default: with none of the four settings, the URL has no contentEncoding, there is no X-Upload-Content-Type header, both holds are false and the pieces are application/octet-stream. Then each setting should be tried alone, so that one hold cannot leak into the other. An encoding with a character that needs escaping, a hold written as TRUE, and a hold of yes that throws without any request going out complete the set. It is also worth confirming that pO.YF treats whatever K returns for an absent name as unset, since all the defaults depend on that.

@@ -3,6 +3,13 @@
  * CreateUploadSession. It then sends the data through UploadChunk, either whole or in pieces of
  * the size GetChunkSize chooses. Each piece carries a Content-Range header giving its byte
  * offsets.
+ *
+ * Optional connection settings describe the stored object:
+ *   UploadContentType      MIME type of the data, application/octet-stream when unset.
+ *   UploadContentEncoding  encoding the data already has, such as gzip. It is only a label: the
+ *                          bytes are sent as they are.
+ *   UploadTemporaryHold    true or false, false when unset.
+ *   UploadEventBasedHold   true or false, false when unset.
  */
 using System;
 using System.IO;
@@ -19,7 +26,8 @@
 		}
 
 		/**
-		 * Uploads a file using Upload APIs.
+		 * Uploads a file using Upload APIs. The object gets the content type, content encoding and
+		 * holds that the connection settings ask for, whether it is sent whole or in pieces.
 		 * Refer https://cloud.google.com/storage/docs/uploading-objects.
 		 */
 		public void w(string bucketName, string path, cIZ reader)
@@ -101,13 +109,54 @@
 			return local;
 		}
 
+		/**
+		 * Content type sent with the data itself.
+		 */
+		private string GetContentType()
+		{
+			string contentType = connection.K("UploadContentType");
+			return pO.YF(contentType) ? "application/octet-stream" : contentType;
+		}
+
+		/**
+		 * Query parameter that labels the object with its content encoding, or an empty string when
+		 * UploadContentEncoding is not set.
+		 */
+		private string GetContentEncodingParameter()
+		{
+			string encoding = connection.K("UploadContentEncoding");
+			return pO.YF(encoding) ? "" : "&contentEncoding=" + pO.YC(encoding);
+		}
+
+		/**
+		 * Reads a hold setting and returns it as a JSON literal, "false" when it is not set.
+		 */
+		private string GetHold(string setting)
+		{
+			string value = connection.K(setting);
+			if (pO.YF(value))
+			{
+				return "false";
+			}
+
+			// A mistyped value must not silently store the object without its hold.
+			bool hold;
+			if (!bool.TryParse(value, out hold))
+			{
+				throw new FormatException("The " + setting + " setting must be true or false, but is '" + value + "'.");
+			}
+
+			// JSON only knows the lower case words, whatever case the setting uses.
+			return hold ? "true" : "false";
+		}
+
 		private void UploadChunk(string url, byte[] data, string range)
 		{
 			SB req = new SB(connection.j());
 			req.lx(url);
 			req.dI("Bearer " + connection.K("token"));
 			req.q("Content-Range", range);
-			req.dW("application/octet-stream");
+			req.dW(GetContentType());
 
 			ct conn = new ct(req);
 			conn.w(data);
@@ -136,16 +185,28 @@
 		{
 			SB req = new SB(connection.j());
 			req.dI("Bearer " + connection.K("token"));
-			req.lx("https://storage.googleapis.com/upload/storage/v1/b/" + pO.YC(bucketName) + "/o?uploadType=resumable&name=" + pO.YC(path));
+			req.lx("https://storage.googleapis.com/upload/storage/v1/b/" + pO.YC(bucketName) + "/o?uploadType=resumable&name=" + pO.YC(path) + GetContentEncodingParameter());
 			req.dW("application/json");
+
+			// The content type above belongs to the JSON body. The type of the data that follows in
+			// the session has a header of its own, sent only when the setting is present.
+			string contentType = connection.K("UploadContentType");
+			if (!pO.YF(contentType))
+			{
+				req.q("X-Upload-Content-Type", contentType);
+			}
+
+			// Read before the request is made, so that a bad value stops the upload early.
+			string temporaryHold = GetHold("UploadTemporaryHold");
+			string eventBasedHold = GetHold("UploadEventBasedHold");
 
 			ct conn = new ct(req);
 			try
 			{
 				Wd body = new Wd();
 				body.n(false);
-				body.f("/json/temporaryHold", "false", Sk<WY>.u);
-				body.f("/json/eventBasedHold", "false", Sk<WY>.u);
+				body.f("/json/temporaryHold", temporaryHold, Sk<WY>.u);
+				body.f("/json/eventBasedHold", eventBasedHold, Sk<WY>.u);
 				conn.f(body.ToString());
 				conn.f();
 
